Cards that fade a canvas group or resize a layout element through RefreshHelper have to build the tween themselves and remember to put it in the element's Data. If they forget, ClearAll cannot stop it, and it goes on changing a piece that has just been put back. The helper should offer timed versions of both changes, by key, which ClearAll stops without extra work from the card. Starting one should stop whatever tween that element already holds, and a card should be able to stop an element's tween early. Existing calls must behave as they do now.

RefreshHelper can set the alpha of a CanvasGroup by key, but only at once. CanvasGroupAlpha writes the value and returns. Anything that takes time is left to the card: it fetches the element, builds a tween, and assigns it to the Tween property of the matching Data. The file header says as much, since callers are the ones who keep a running tween there so that ClearAll can stop it.

The weak point is that this bookkeeping is a convention with nothing behind it. Suppose a canvas is pushed at alpha 1 and the card starts a half-second tween towards 0 without storing it. If ClearAll runs partway, data.Tween is null, so there is nothing to stop. The header promises that the piece goes back as it was, which means alpha 1, but the stray tween keeps writing and takes it to 0. The next time the card is shown, its canvas is transparent. With a timed call that stores its own tween, the same ClearAll finds it, stops it first, and the restored 1 stays.

QuestRewardCard already pushes both a canvas and a card layout, sets the canvas alpha to 0 through the helper, and asks for the Data of the layout. That probably means it animates the layout by hand. So the two element kinds worth covering are the ones whose originals the helper already records: CanvasGroup alpha and LayoutElement preferred size. I stop there, because a timed change of anything else would have no recorded value for ClearAll to return to.

For the fade, an overload of CanvasGroupAlpha with a duration reads naturally beside the immediate one. I prefer it to an optional duration parameter on the existing method, because that would change the method's signature and force one body to do two different jobs. The two-argument call keeps its void return and its single assignment, so a call such as the one setting the canvas to 0f resolves exactly as before. The resize gets its own method, PreferredSize, since no immediate counterpart exists to overload.

Both timed methods return the Tween. A card will want to choose an ease or hang a completion callback on it, and passing those through as parameters would only duplicate what the tween library offers. I build the tweens with DOTween.To and a getter and setter, which needs nothing beyond the namespace the file already works with. For a layout at 300 by 200 asked to go to 300 by 0, the setter writes both dimensions on each update, so the width holds at 300 while the height shrinks to 0.

Each Data has room for one tween, so a second timed call on the same key has to decide what happens to the first. Letting both run would have them fight over the same value and leave only one reachable by ClearAll. I stop the old one and replace it, including one the card stored itself. The order matters: the old tween is stopped before the new one is created. If the project turns on tween recycling, a finished tween still held in Data could be handed back as the new object, and stopping the old one afterwards would then kill the new one. Fetching the typed element comes earlier still, so a key of the wrong kind throws before any tween is disturbed.

Stopping is now needed in three situations, so the few lines at the top of the ClearAll loop move into a private StopTween that takes the Data. It still copies the property to a local, because a property cannot be passed by ref, and still clears the stored value afterwards. The public StopTween by key is there because the immediate CanvasGroupAlpha deliberately does not touch a running tween. Stopping it implicitly would alter what cards that store their own tweens get today. A card that wants to cut a fade short calls StopTween and then sets the value.

Two edges deserve a comment in the code. A LayoutElement without a preferred size holds -1, so a resize starts from -1 and not from the size the element happens to have on screen. And pushing a key again swaps in a fresh Data, so the earlier tween is no longer reachable. I leave that behaviour alone and state it, because stopping tweens inside Push would be a change that existing cards have not asked for.

Neither timed method activates the element, in line with the immediate alpha setter. A card that fades in a hidden piece still calls Activate first. Showing the object as a side effect would make a fade-out on a hidden element flash it into view.

A test should push a CanvasGroup at alpha 1, start a fade to 0, clear partway, advance time past the duration, and expect alpha 1 and a null Tween. A second should start two fades on one key and check that only the later one is active and that Data holds it. A third should resize a layout and confirm that it reaches the requested size, and a fourth should stop a fade by key and check that a value set straight afterwards survives.

@@ -1,8 +1,9 @@
 /*
  * Lets a card register its UI pieces under enum keys, then show and fill them by key. ClearAll
  * puts every piece back as it was when pushed and hides it. Push records the starting alpha of a
- * CanvasGroup and the preferred size of a LayoutElement. Callers keep any running tween in the
- * element's Data so that ClearAll can stop it.
+ * CanvasGroup and the preferred size of a LayoutElement. Each element has room for one running
+ * tween in its Data, which ClearAll stops. The timed calls keep theirs there; callers that build
+ * their own tween have to store it there themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public Component Target { get; set; }
 
+        // The element's running tween. A timed call on the same key stops and replaces it.
         public Tween Tween { get; set; }
 
         public float OriginalAlpha { get; set; }
@@ -42,7 +44,8 @@
             data.OriginalPreferedSize = new Vector2(layout.preferredWidth, layout.preferredHeight);
         }
 
-        // Pushing a key again replaces its data and the recorded originals.
+        // Pushing a key again replaces its data and the recorded originals. A tween still running
+        // in the old data is no longer tracked, so stop it first.
         elements[key] = data;
     }
 
@@ -77,18 +80,61 @@
 
     public void CanvasGroupAlpha(Enum key, float alpha)
     {
-        // Does not activate the element, unlike Text and GetInstance.
+        // Does not activate the element, unlike Text and GetInstance. A running fade is left
+        // alone and will overwrite this value; call StopTween first to end it.
         GetElement<CanvasGroup>(key).alpha = alpha;
+    }
+
+    // Fades from the current alpha over duration seconds. Does not activate the element.
+    public Tween CanvasGroupAlpha(Enum key, float alpha, float duration)
+    {
+        var group = GetElement<CanvasGroup>(key);
+        var data = elements[key];
+
+        // Stopped before the new tween is made, as a recycled tween could be the same object.
+        StopTween(data);
+        data.Tween = DOTween.To(() => group.alpha, value => group.alpha = value, alpha, duration);
+        return data.Tween;
+    }
+
+    // Resizes from the current preferred size over duration seconds. Does not activate the element.
+    public Tween PreferredSize(Enum key, Vector2 size, float duration)
+    {
+        var layout = GetElement<LayoutElement>(key);
+        var data = elements[key];
+
+        StopTween(data);
+        // A layout with no preferred size holds -1, and the resize then starts from there.
+        data.Tween = DOTween.To(
+            () => new Vector2(layout.preferredWidth, layout.preferredHeight),
+            value =>
+            {
+                layout.preferredWidth = value.x;
+                layout.preferredHeight = value.y;
+            },
+            size,
+            duration);
+        return data.Tween;
+    }
+
+    public void StopTween(Enum key)
+    {
+        StopTween(elements[key]);
+    }
+
+    private static void StopTween(Data data)
+    {
+        var tween = data.Tween;
+        TweenUtils.KillAndNull(ref tween);
+        // KillAndNull clears only the local copy, so the stored tween is cleared here.
+        data.Tween = null;
     }
 
     public void ClearAll()
     {
         foreach (var data in elements.Values)
         {
-            var tween = data.Tween;
-            TweenUtils.KillAndNull(ref tween);
-            // KillAndNull clears only the local copy, so the stored tween is cleared here.
-            data.Tween = null;
+            StopTween(data);
 
             var group = data.Target as CanvasGroup;
             if (group != null)
